Step parameter items can be shown with their localized display text, but the global step parameters (record time, protection limits and so on) cannot, so a message about one can only show its raw enum name. Give them display text under the same lookup rules, leaving item texts unchanged.

Text accepts only the type enum. Its summary gives the rule: use the resource text with the same name, or with the first letter in lower case, and fall back to the name itself. StepGlobelParamSet is a separate enum, so its values cannot be passed there. Callers already hold minimum, maximum and default values keyed by that enum, and the step checks compare against entries such as PrtAuxVoltH and PrtAuxTempH. Any message naming one of those has only ToString to work with.

The item's enum type matters to Text only in its first statement, where t.ToString() becomes str; the rule in the summary is about names. So I keep that body as a private helper, TextByName, which takes the name, and let two public overloads feed it. Converting a global parameter to a matching type member would be worse: it needs a mapping table, and names that differ between the enums would need special handling. Copying the lookup into a second method would let the two rules drift apart.

For SysStepLimit.type.Volt, Text passes "Volt" into the same lookup as now, so the result is still the resource text volt. For StepGlobelParamSet.PrtAuxVoltH, a call to Text does not compile today. With the overload it looks for PrtAuxVoltH, then prtAuxVoltH, and returns "PrtAuxVoltH" if neither has text. Which of the global parameters already have resource entries still has to be checked; one without an entry simply shows its name, as an item does.

Existing calls pass a typed value, so they still bind to the same method. Only a bare literal 0 would become ambiguous between the two enums, and that is an unlikely way to ask for a text. The opening comment mentions display text for items only, so it has to cover both. A test should keep the Volt case and add a global parameter, expecting its resource text where one exists and the plain enum name otherwise.

@@ -1,6 +1,6 @@
 /*
  * Enumerates the parameter items that step settings can show or limit, plus the global step
- * parameters. It gives the default item lists, each item's display text from the resources, and
+ * parameters. It gives the default item lists, the display text of both from the resources, and
  * the unit an item is shown in. Every member of the type enum after undefine takes its number from
  * its position. Inserting or reordering members therefore shifts every later value and alters the
  * meaning of any item stored as a number.
@@ -236,7 +236,22 @@
         /// </summary>
         public static string Text(type t)
         {
-            string str = t.ToString();
+            return TextByName(t.ToString());
+        }
+
+        /// <summary>
+        /// 工步全局参数的显示文字: 查找规则与参数项相同, 没有时为参数名
+        /// </summary>
+        public static string Text(StepGlobelParamSet t)
+        {
+            return TextByName(t.ToString());
+        }
+
+        /// <summary>
+        /// 按名称查找显示文字, 没有时为名称本身
+        /// </summary>
+        private static string TextByName(string str)
+        {
             try
             {
                 // First tries the resource key that equals the item name, such as CutoffVolt.
